A period today can say that a bound is missing only through the raw Specified flags. Code that reads a period has to check the flag beside each date, or it may take the construction time for a real bound. A bound that has been set can be withdrawn only by lowering the flag by hand. We want callers to read, set and withdraw either bound as an optional date, to create a period from two optional dates, with an ArgumentException when fom is a later day than tom, and to ask whether a day falls within a period. Existing members and the XML must stay as they are.

The class maps a period to two date elements, and each element is written only when its Specified flag is true. The existing properties make setting a bound easy, since they write the field and raise the flag together. Nothing offers the opposite step. The state "this period has no tom" lives only in a public bool marked as advanced for the editor, and a caller has to know about it to read or restore that state.

The constructor makes this sharper. It puts DateTime.Now in both fields and leaves both flags down. Take a period constructed on 2024-03-15 at 10:00. Its __tom holds 2024-03-15 10:00 although no tom has been given, and a reader who looks at the date alone sees a plausible bound that will never be written. I don't want to change those starting values, because IncomeRequestHandler and FinnUtbetalingListeRequest both create a period with the parameterless constructor, and other code may read the fields directly.

So I am adding a nullable view of each bound, fomOrNull and tomOrNull, over the same field and flag. Reading gives the date when the flag is up and null when it is down. For the period above, tomOrNull gives null where __tom gives the construction time. Writing a date stores it and raises the flag, as the existing properties do, and writing null lowers the flag. No second copy of the state exists, so a period filled by XmlSerializer reads correctly through the new view as well.

An alternative is to make the serialized fields themselves nullable and drop the flags. That changes the type of public members, and it moves the decision to leave an element out away from the Specified pairing that the serializer already follows. A view on top costs less and leaves the mapping alone. The new properties do need XmlIgnoreAttribute, like their neighbours: they are public and can be both read and written, so without it XmlSerializer would treat them as further elements of the request.

When null is written I leave the old date in the field. Resetting it to the current time would mimic the constructor, but it would only replace one meaningless value with another. The flag decides what goes on the wire and what the nullable view returns, so the leftover date does no harm there. Code that reads the plain date of a withdrawn bound still gets a value that means nothing, just as it does on a new period, and the comment on fomOrNull says that the value is kept.

With optional bounds in place, a constructor taking two nullable dates is the natural way to build a period in one expression. It chains to the parameterless one, so an absent bound leaves its field in the usual starting state. It refuses a fom that falls on a later day than tom, because such a period can match nothing and is almost certainly a mix-up of arguments. I keep that check out of the property setters: callers set the bounds one at a time, and a period moved forward in two steps may pass through a reversed state on the way. The parameterless constructor stays, both for its callers and because XmlSerializer needs it.

The last piece is Contains, which answers whether a day lies in the period. A missing bound leaves that end open, and a present bound includes its own day. That is probably how the receiving service reads the filter too, but it still has to be checked; the class comment states it as the meaning used here. The method only reads fields and flags, so it has no effect on what is sent.

Whole days matter in both comparisons, since both elements have DataType date and lose their time of day on the wire. Take fom 2024-01-01 and tom 2024-01-31, both at midnight, and ask about 2024-01-31 14:30. A caller who compares the raw DateTime values today finds 14:30 later than midnight and puts the payment outside. Contains compares the Date parts and returns true. In the same way the new constructor accepts a fom of 15:00 and a tom of 09:00 on one day, because both are written as the same date.

I take the day from each value as it stands and do no time zone conversion. The plain fields are written with whatever calendar day they hold, so converting only the argument would make Contains disagree with the request. A caller holding a UTC value has to bring it to the same basis as the bounds first. The comment on the parameterless constructor also needs a small correction: it says nothing is serialized until a setter runs, but setting null is now a setter call that still writes nothing.

Tests should pin down that a new period gives null for both bounds and serializes neither element, that a date set and then replaced by null disappears from the XML again, and that a deserialized period with only fom gives null for tom. For Contains I would cover both boundary days with a late time of day, the days just outside, and each open end. For the constructor, a reversed pair must throw ArgumentException, while one day with reversed times must pass. A serialized period should also show no element named after the new properties.

@@ -1,16 +1,22 @@
 /*
  * Maps a period with fom and tom dates, each serialized as a date element only when its Specified
  * flag is set. The plain and Utc properties write to the same two fields and raise the flag.
+ * The OrNull properties share those fields too, and treat a flag that is not set as null.
  */
 using System;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.IncomeRequest.XmlClasses {
+    /// <summary>
+    /// A period of whole days. A bound that is present includes its own day, and a bound that is
+    /// missing leaves the period open at that end.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "Periode2")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class Periode2 {
         /// <summary>
         /// DataType date keeps only the calendar day, so any time of day is lost on the wire.
+        /// Contains and the constructor with two bounds compare whole days for the same reason.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fom", IsNullable = false, DataType = "date")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -57,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// The fom bound, or null when the period has none. Setting null lowers the flag, so the
+        /// element is left out; the date already in the field is kept but no longer written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? fomOrNull {
+            get {
+                return this.__fomSpecified ? this.__fom : (System.DateTime?)null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.__fom = value.Value;
+                }
+                this.__fomSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime tom {
             get {
@@ -80,12 +103,49 @@
         }
 
         /// <summary>
+        /// The tom bound, or null when the period has none; works as fomOrNull does.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? tomOrNull {
+            get {
+                return this.__tomSpecified ? this.__tom : (System.DateTime?)null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.__tom = value.Value;
+                }
+                this.__tomSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Both fields start at the current time but neither flag is set, so a new period
-        /// serializes with no fom or tom until a setter runs.
+        /// serializes with no fom or tom until a setter is given a date.
         /// </summary>
         public Periode2() {
             __fom = DateTime.Now;
             __tom = DateTime.Now;
         }
+
+        /// <summary>
+        /// Creates a period from its two bounds; null leaves that end open and its element out.
+        /// </summary>
+        /// <exception cref="ArgumentException">fom is a later day than tom.</exception>
+        public Periode2(System.DateTime? fom, System.DateTime? tom) : this() {
+            if (fom.HasValue && tom.HasValue && fom.Value.Date > tom.Value.Date) {
+                throw new ArgumentException("fom must not be a later day than tom.", "fom");
+            }
+            this.fomOrNull = fom;
+            this.tomOrNull = tom;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given value lies within the period. The day is
+        /// taken as it stands, with no time zone conversion.
+        /// </summary>
+        public bool Contains(System.DateTime day) {
+            return (!this.__fomSpecified || day.Date >= this.__fom.Date)
+                && (!this.__tomSpecified || day.Date <= this.__tom.Date);
+        }
     }
 }
